When GDI+ cannot allocate an offscreen bitmap, the canvas fails badly. A very large arrow preview throws out of painting, and saving a big screenshot fails with GDI+'s bare "Parameter is not valid.". Painting should carry on, and a failed render should say plainly what it could not do.

Two places in the canvas allocate a 32bpp ARGB bitmap whose size comes from data. DrawPreview sizes its buffer from the arrow's bounds, inflated by lw * 4 + 8 * PxScale. It guards only against a width or height below 1. RenderFinal allocates a bitmap the size of baseImage. When GDI+ cannot provide that much memory, the Bitmap constructor throws ArgumentException rather than OutOfMemoryException, and its message is the uninformative "Parameter is not valid.".

In DrawPreview that exception escapes OnPaint. An arrow whose bounds come to 40000x40000 image pixels needs about 6.4 GB for its buffer. Today the exception comes out of the paint. After the change the paint goes on. In RenderFinal the same exception reaches the save path, which wraps RenderFinal in a using, and the user learns nothing about the cause.

I want one small helper, NewBuffer, that attempts the allocation, catches only ArgumentException, and returns null. The Bitmap constructor raises that exception only for non-positive sizes and for allocation failure. DrawPreview already rules out sizes below 1, and baseImage always has real dimensions, so the catch does not hide programming errors. I prefer this to wrapping each call site in its own try. The two sites then react differently to the same condition.

In DrawPreview, the fallback draws the arrow straight onto g with Renderer.Draw and returns. The arrow loses its half-opacity look for that frame but stays visible, and the rest of OnPaint, including the selection outline, still runs. Because `using var` accepts null, the declaration stays in its present shape. In RenderFinal there is no sensible fallback, because the caller needs a full-size image. So it throws InvalidOperationException with a message that names the dimensions, for example "Not enough memory to render the 2000x1000 image with its annotations.".

Callers that catch ArgumentException from RenderFinal would see a different type. The save code in the editor probably does not catch it, but that should be checked, and the doc comment should state the new exception. A test could force NewBuffer to fail with an oversized request and check that it returns null. It could also check that a normal-sized render still returns a bitmap of baseImage's size.

@@ -372,7 +372,10 @@
         // An empty buffer size is skipped, since a Bitmap cannot be created with zero width or
         // height.
         if (b.Width < 1 || b.Height < 1) return;
-        using var buf = new Bitmap(b.Width, b.Height, PixelFormat.Format32bppArgb);
+        // A buffer too large for GDI+ to allocate falls back to drawing the arrow straight onto
+        // the view, at full opacity, instead of failing the whole paint.
+        using var buf = NewBuffer(b.Width, b.Height);
+        if (buf == null) { Renderer.Draw(g, [a], baseImage, PxScale); return; }
         using (var og = Graphics.FromImage(buf))
         {
             og.TranslateTransform(-b.X, -b.Y);
@@ -658,12 +661,24 @@
     }
 
     /// <summary>
+    /// Creates a 32-bit ARGB bitmap, or returns null when GDI+ cannot allocate one of this size,
+    /// which it reports only as an invalid argument.
+    /// </summary>
+    private static Bitmap? NewBuffer(int width, int height)
+    {
+        try { return new Bitmap(width, height, PixelFormat.Format32bppArgb); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
     /// Renders at the image's own size, apart from the view scale; the caller owns and must dispose
-    /// the returned bitmap.
+    /// the returned bitmap. Throws InvalidOperationException naming the size when the bitmap cannot
+    /// be allocated.
     /// </summary>
     public Bitmap RenderFinal()
     {
-        var b = new Bitmap(baseImage.Width, baseImage.Height, PixelFormat.Format32bppArgb);
+        var b = NewBuffer(baseImage.Width, baseImage.Height) ?? throw new InvalidOperationException(
+            $"Not enough memory to render the {baseImage.Width}x{baseImage.Height} image with its annotations.");
         using var g = Graphics.FromImage(b);
         g.DrawImage(baseImage, 0, 0, baseImage.Width, baseImage.Height);
         Renderer.Draw(g, items, baseImage, PxScale);
